On the card-peek page, the card's size and position only follow the finger. After a release the animation rewinds or plays open, but the root stays enlarged and shifted. A card touched while falling back jumps once the drag starts, and a long press without any drag replays the previous drag's progress, which can even open the next deal. Size, position and animation should move together through drag, rewind and opening. A caught card should continue from where it is, and each new deal should start closed. Both sets of handlers must behave alike, with timings and thresholds unchanged.

The page has one notion of progress, from 0 to 1, but three things that depend on it: the position in the "checkCard" clip, the scale of mRoot and the vertical offset of mRoot. OnDrag sets all three. Update, which takes over after a release, only calls ani.Play with nowNormalTIme times OPEN_A. As soon as the finger lifts, the picture therefore splits: the clip moves while the root keeps the size and place the last drag gave it. The comment beside the localPosition line in OnDrag says as much.

The second half of the problem is that Update never writes its result back. It computes nowNormalTIme from mMoveNormalizedTime and the elapsed time, plays the clip there and forgets the value. mMoveNormalizedTime goes on holding the progress at the moment of release, so it stops describing what the player sees as soon as playback begins. Anything that reads it later works from a stale number.

Take a start scale of 1 and a drag of 120 units up. Progress is 0.4 and the scale is 1.04. Today, 0.2 seconds after the release the clip is at progress 0.2, but the scale is still 1.04, and it stays 1.04 once the clip reaches 0. With the height of about 2020.6 that the existing comment uses, the root also sits about 40.4 units low the whole time. What I want at that same moment is a scale of 1.02 and an offset of about 20.2, with both returning to rest together with the clip.

Now suppose the player catches the card at that 0.2. OnPointDown cancels playback, so the card holds still, which is right. The first drag event then computes tmargin divided by 300 from the new touch point, so 3 units of movement give 0.01 and the card snaps nearly shut. If the drag is added to the progress at the touch, the same 3 units give 0.21. A downward movement from there lowers the card gradually instead of dropping it to 0 at once.

The stale value also shows up with no drag at all. Release at 0.4, let the card fall back fully, then press for longer than half a second and release without moving. OnPointUp records a new mStopSeeTime, and Update starts again from 0.4, so a closed card leaps open and falls a second time. Once the stored progress follows the playback down to 0, the same press leaves the card closed.

The new-deal case is worse. ShowCheckCard clears isWillClosePage and mStopSeeTime but leaves progress alone. If the previous deal was released at 0.6 and the same page instance is shown again, a long press without a drag reads 0.6, passes the 0.5 threshold and commits to opening a card nobody has pulled. Whether the instance is reused depends on the page manager, and I expect it probably is in some flows. The reset is cheap and correct either way.

The root of it is that one field plays two roles: current progress and starting point of playback. I split them. mMoveNormalizedTime becomes strictly what the card shows now, mStopNormalizedTime remembers the release point for Update, and mTouchNormalizedTime remembers the progress at the touch for OnDrag. Update has to use the separate release value: if it subtracted the total elapsed time from a field it also overwrites every frame, the rewind would speed up with each frame.

To keep the three visible effects from drifting apart again, I put them behind one private method, ShowProgress, which stores the progress and applies scale, position and clip. OnDrag and Update both call it, and so does ShowCheckCard. The arithmetic is what OnDrag uses today, so a drag that starts from a closed card gives the same pose as now. Merely restoring the start scale on release would be smaller, but the root would snap while the clip glides, and the opening direction would still be frozen part way.

The drag itself shrinks to a single clamped sum. With a touch progress of 0, a downward margin still gives 0, anything over 300 still gives 1 and 150 still gives 0.5, so the three-way branch is not needed. The 300 gets a named constant beside the existing ones, because it now defines the conversion that is added to an earlier progress.

The order of Start and ShowCheckCard needs care. On a first show ShowCheckCard can probably run before Start, while the recorded start scale and position are still zero. Applying a pose then would shrink the root to nothing, divide by a zero scale and let Start record the broken values as the resting ones. I therefore set a flag at the end of Start, and ShowCheckCard only touches the root once it is set. Before that there is nothing to undo, and Start puts progress at 0 on its own.

One point I still have to check is whether ShowCheckCard is ever called on a started page while its object is inactive. Transform writes work in that state, but Animator.Play may only produce a warning there, and the clip then depends on how the Animator comes back when it is enabled. I would make the call after activation in that flow instead of adding another deferred reset here.

The handlers suffixed 2 and ShowCheckCard2 repeat the same bodies, so they carry the same faults. Copying the new state handling into them would leave two versions to keep in step, and the touch and release fields only work if every handler maintains them. They are public, so their names and signatures stay and each simply forwards to its counterpart. Their present steps match, including the half-second tap rule and the 0.5 comparison, so nothing separate is lost.

The timing stays as it is. Playback still runs at one unit per second, a release at 0.6 is still fully open after 0.4 seconds, and the exit still comes once the unclamped value passes 1.5. That check reads nowNormalTIme before it is capped at 1, so storing the capped value in mMoveNormalizedTime does not delay it. A release at exactly 0.5 still rewinds, and a quick tap still leaves the page, even on a card caught in mid-fall.

A test should pin the behaviour at those seams. After a release at 0.4 and a full second, scale and y should equal their resting values. A touch at 0.2 followed by 30 units up should give 0.3. A long press without movement on a closed card should leave it closed, both after a rewind and after ShowCheckCard on an opened card. ShowCheckCard before Start should leave the authored scale intact. Running the same sequences through the suffixed handlers should give identical results.

@@ -3,9 +3,11 @@
  * enlarges the root; releasing either rewinds it or, past the halfway mark, plays it forward and
  * then calls PageManager.bas(PageManager.bad()). Start freezes the Animator and wires the
  * ButtonPointerDown callbacks on mRoot to OnPointDown, OnDrag and OnPointUp, and ShowCheckCard
- * loads the two card textures and sets a deadline. The handlers share mMoveNormalizedTime,
- * mStopSeeTime and isWillClosePage; once isWillClosePage is set, every pointer handler returns at
- * once until ShowCheckCard clears it.
+ * loads the two card textures, sets a deadline and puts the card back to progress 0. Once Start
+ * has run, every change of progress goes through ShowProgress, which moves the animation and the
+ * root's size and position together. The handlers share mMoveNormalizedTime, mStopSeeTime and
+ * isWillClosePage; once isWillClosePage is set, every pointer handler returns at once until
+ * ShowCheckCard clears it. The methods with the suffix 2 forward to the ones without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,24 @@
     /// </summary>
     private float mStopSeeTime = -1;
     /// <summary>
-    /// Drag progress from 0 to 1, where 1 means 300 local units upward; it sets the animation
-    /// position and is the starting point for Update's playback after release.
+    /// Progress the card shows right now, from 0 to 1, whether a drag or Update's playback put it
+    /// there; ShowProgress keeps it in step with the animation and the root's size and position.
     /// </summary>
     private float mMoveNormalizedTime;
+    /// <summary>
+    /// Progress at the last accepted touch; OnDrag adds the drag distance to it, so a card caught
+    /// while it falls back goes on from where it is.
+    /// </summary>
+    private float mTouchNormalizedTime;
+    /// <summary>
+    /// Progress at the last release, the starting point for Update's playback.
+    /// </summary>
+    private float mStopNormalizedTime;
+    /// <summary>
+    /// True once Start has recorded the root's resting scale and position; before that they are
+    /// still zero and must not be applied to the root.
+    /// </summary>
+    private bool mIsStarted = false;
     private bool isWillClosePage = false;
     private float mTouchTime;
     private Vector3 mStartLocalPosition;
@@ -50,6 +66,10 @@
     /// </summary>
     public const float OPEN_A = 0.75f;
     public const float CLOSE_PAGE_SHOW_NORMALIZEDTIME = .5f;
+    /// <summary>
+    /// Upward drag, in local units, that takes the card from progress 0 to 1.
+    /// </summary>
+    private const float DRAG_FULL_DISTANCE = 300f;
     void Start()
     {
         mStartLocalPosition = mRoot.transform.localPosition;
@@ -68,6 +88,7 @@
         mRoot.GetComponent<ButtonPointerDown>().onDrag = OnDrag;
         mRoot.GetComponent<ButtonPointerDown>().onPointDown = OnPointDown;
         mRoot.GetComponent<ButtonPointerDown>().onPointUp = OnPointUp;
+        mIsStarted = true;
     }
     void Update()
     {
@@ -88,7 +109,7 @@
                 // Plays forward at one progress unit per second from the release point; released
                 // at 0.6, the card is fully open after 0.4 s and the exit fires after 0.9 s, so
                 // the open card is held for half a second.
-                nowNormalTIme = tTime + mMoveNormalizedTime;
+                nowNormalTIme = tTime + mStopNormalizedTime;
                 if (nowNormalTIme > 1.5f)
                 {
                     //close page
@@ -102,17 +123,33 @@
             }
             else
             {
-                // Not far enough to open, so the card falls back toward 0 at the same rate and
-                // then keeps replaying frame 0 until a new touch.
-                nowNormalTIme = mMoveNormalizedTime - tTime;
+                // Not far enough to open, so the card falls back toward 0 at the same rate,
+                // shrinking on the way, and then keeps showing progress 0 until a new touch.
+                nowNormalTIme = mStopNormalizedTime - tTime;
                 if (nowNormalTIme < 0)
                 {
                     nowNormalTIme = 0;
                 }
             }
-            ani.Play("checkCard", 0, nowNormalTIme * OPEN_A);
-            return;
-        }
+            ShowProgress(nowNormalTIme);
+            return;
+        }
+    }
+    /// <summary>
+    /// Shows the card at the given progress from 0 to 1. The clip position, the root's scale and
+    /// the root's vertical offset all follow this one value, which stays in mMoveNormalizedTime.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        mMoveNormalizedTime = progress;
+
+        // Full progress adds 0.1 to every axis of the scale.
+        float tGrow = progress / 10f;
+        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + tGrow, mStartLocalScale.y + tGrow, mStartLocalScale.z + tGrow);
+        // y drops by mRootHeight × tGrow / startScaleY / 2; with progress 0.5, scale 1 and height
+        // 2020.6 that is about 50.5 units.
+        mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (tGrow / mStartLocalScale.y / 2f), mRoot.transform.localPosition.z);
+        ani.Play("checkCard", 0, progress * OPEN_A);
     }
     public void OnPointUp(PointerEventData data)
     {
@@ -128,6 +165,8 @@
             return;
         }
         mStopSeeTime = Time.realtimeSinceStartup;
+        // Update plays on from this value, while mMoveNormalizedTime moves along with the card.
+        mStopNormalizedTime = mMoveNormalizedTime;
         // Above 0.5 progress the release commits to opening; at or below it, Update rewinds
         // instead.
         if (mMoveNormalizedTime > CLOSE_PAGE_SHOW_NORMALIZEDTIME)
@@ -156,6 +195,9 @@
         }
         Debug.LogError("toucDown:" + pos);
         mTouchTime = Time.realtimeSinceStartup;
+        // The drag counts from the progress shown at this moment, so a card caught on its way back
+        // does not jump when the finger starts to move.
+        mTouchNormalizedTime = mMoveNormalizedTime;
         // Cancelling playback lets the card stay put under the new touch instead of continuing to
         // rewind.
         mStopSeeTime = -1f;
@@ -177,29 +219,12 @@
             return;
         }
 
-        // Only upward motion counts, mapped over 300 local units: 150 up gives 0.5, and anything
-        // below the start point gives 0.
+        // The drag distance is added to the progress at the touch and kept within 0 and 1: from a
+        // closed card 150 up gives 0.5 and anything below the touch point gives 0, while a card
+        // caught at 0.2 needs 60 down to close.
         float tmargin = pos.y - mTouchPoint.y;
-        if (tmargin < 0)
-        {
-            mMoveNormalizedTime = 0;
-        }
-        else if (tmargin > 300)
-        {
-            mMoveNormalizedTime = 1;
-        }
-        else
-        {
-            mMoveNormalizedTime = tmargin / 300;
-        }
         mStopSeeTime = -1;
-
-        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
-        // y drops by mRootHeight × (progress/10) / startScaleY / 2; with progress 0.5, scale 1 and
-        // height 2020.6 that is about 50.5 units. Update moves only the animation, so this scale
-        // and position stay after release until the next drag.
-        mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (mMoveNormalizedTime / 10f / mStartLocalScale.y / 2f), mRoot.transform.localPosition.z);
-        ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+        ShowProgress(Mathf.Clamp01(mTouchNormalizedTime + tmargin / DRAG_FULL_DISTANCE));
     }
     public void ShowCheckCard(int[] cards, int time)
     {
@@ -210,95 +235,44 @@
         mCard1.mainTexture = Game1Help.GetCardTexture(cards[0]);
         mCard2.mainTexture = Game1Help.GetCardTexture(cards[1]);
         mStopSeeTime = -1;
+        // A page shown again still has the last deal's progress and pose, so every deal starts
+        // from a closed card. Before Start there is no pose to undo, and Start itself begins at 0.
+        mTouchNormalizedTime = 0;
+        mStopNormalizedTime = 0;
+        if (mIsStarted)
+        {
+            ShowProgress(0);
+        }
         // Clearing the flag re-enables the pointer handlers for the new deal.
         isWillClosePage = false;
         GlobalEventNotify.GetInstance().Fire(2, null);
     }
     /// <summary>
-    /// Same steps as OnPointDown.
+    /// Forwards to OnPointDown.
     /// </summary>
     public void OnPointDown2(PointerEventData data)
     {
-        if (isWillClosePage)
-        {
-            return;
-        }
-        Vector2 pos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetComponent<RectTransform>(), new Vector2(data.position.x, data.position.y), gameObject.GetComponent<Canvas>().worldCamera, out pos))
-        {
-        }
-        else
-        {
-            Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + pos);
-            return;
-        }
-        Debug.LogError("toucDown:" + pos);
-        mTouchTime = Time.realtimeSinceStartup;
-        mStopSeeTime = -1f;
-        mTouchPoint = pos;
-    }
+        OnPointDown(data);
+    }
+    /// <summary>
+    /// Forwards to OnDrag.
+    /// </summary>
     public void OnDrag2(PointerEventData data)
     {
-        if (isWillClosePage)
-        {
-            return;
-        }
-        Vector2 pos;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetComponent<RectTransform>(), new Vector2(data.position.x, data.position.y), gameObject.GetComponent<Canvas>().worldCamera, out pos))
-        {
-            Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + pos);
-            return;
-        }
-
-        float tmargin = pos.y - mTouchPoint.y;
-        if (tmargin < 0)
-        {
-            mMoveNormalizedTime = 0;
-        }
-        else if (tmargin > 300)
-        {
-            mMoveNormalizedTime = 1;
-        }
-        else
-        {
-            mMoveNormalizedTime = tmargin / 300;
-        }
-        mStopSeeTime = -1;
-
-        // tGrow is the same growth of up to 0.1 that OnDrag computes inline; the rest matches
-        // OnDrag.
-        float tGrow = mMoveNormalizedTime / 10;
-        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + tGrow, mStartLocalScale.y + tGrow, mStartLocalScale.z + tGrow);
-        mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (tGrow / mStartLocalScale.y / 2f), mRoot.transform.localPosition.z);
-        ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
-    }
+        OnDrag(data);
+    }
+    /// <summary>
+    /// Forwards to OnPointUp.
+    /// </summary>
     public void OnPointUp2(PointerEventData data)
     {
-        if (isWillClosePage)
-        {
-            return;
-        }
-        if (Time.realtimeSinceStartup < mTouchTime + 0.5f)
-        {
-            PageManager.bas(PageManager.bad());
-            return;
-        }
-        mStopSeeTime = Time.realtimeSinceStartup;
-        // Assigning the comparison directly matches OnPointUp, because the early return above
-        // guarantees the flag is false at this point.
-        isWillClosePage = mMoveNormalizedTime > CLOSE_PAGE_SHOW_NORMALIZEDTIME;
-        Debug.LogError("mMoveNormalizedTime:" + mMoveNormalizedTime);
-    }
-    /// <summary>
-    /// Same steps as ShowCheckCard.
+        OnPointUp(data);
+    }
+    /// <summary>
+    /// Forwards to ShowCheckCard.
     /// </summary>
     public void ShowCheckCard2(int[] cards, int time)
     {
-        mCloseTime = Time.realtimeSinceStartup + time / 1000f;
-        mCard1.mainTexture = Game1Help.GetCardTexture(cards[0]);
-        mCard2.mainTexture = Game1Help.GetCardTexture(cards[1]);
-        mStopSeeTime = -1;
-        isWillClosePage = false;
-        GlobalEventNotify.GetInstance().Fire(2, null);
+        ShowCheckCard(cards, time);
     }
 }
